The Home scene builder says most things twice. Almost every button repeats one string as both the object name and the method it calls, as in "ClickImageFull" and "ClickImageFull". Three section panels repeat their component's type name as a string. Each audio toggle is built in one statement and wired to its handler in another. This makes the scene long to read, and a typo in one half of a pair goes unnoticed. I want each of these facts written once. The built hierarchy, names, listeners and order must stay exactly as they are.

The Home method builds its hierarchy from a few shared helpers: Panel, Label, Btn, Picture, Art and the file's own Toggle. Three patterns keep coming back. The first is Btn(parent, "X", target, "X"), where the button's name and the method its persistent listener calls are the same string. It appears for Play, ClickImageFull, CloseFullScreen, MoreAppHide, MoreAppShow, ExitOK, Button_Invite and ItemClick. The second is Panel("T", canvas).Add<T>(), where the panel is named after the component it holds. That covers GameAudioSetting, VGAdsController and SocialHandler. The third is the two audio toggles. Each is created by Toggle and then, in a separate statement, has its onValueChanged wired to a handler on the GameAudioSetting.

These pairs are not independent facts. Each one is a single decision written twice. If someone renames a method and updates only the first string, the button takes the new name and silently calls nothing. If the first string alone is mistyped, the hierarchy gets an odd name that other code may look up. The toggle split also means a new toggle can be created and never wired.

For the buttons, I want a small helper that takes the parent, the target and one method name, and passes that name to Btn twice. Calling Call(canvas, home, "Play") then does exactly what Btn(canvas, "Play", home, "Play") does today. I type the target as Component. Every target here (HomeScene, VGAdsController, SocialHandler, Item) is a component, and Btn already accepts these, whether its own parameter is Component or Object. The helper returns Btn's Button, so it could be assigned if needed.

For the panels, a generic helper takes the parent and returns Panel(typeof(T).Name, parent).Add<T>(). So Section<VGAdsController>(canvas) yields a panel named "VGAdsController" holding a VGAdsController, just as the literal does now. I constrain T to Component, which Add<T> should accept, since Add is used here with Slider, Image and several MonoBehaviours. typeof(T).Name drops any namespace, so the names match the current literals exactly.

The toggles take a fourth parameter, a UnityAction<bool>. Toggle adds it to onValueChanged as its last step before returning. The current code passes the method groups audio.SetSFXEnable and audio.SetMusicEnable to onValueChanged.AddListener, so that event is almost certainly a UnityEvent<bool>. The same method groups convert to UnityAction<bool>. That type needs UnityEngine.Events, so the import comes too. Ordering is unchanged. Before, the SFX toggle was fully built and wired before the music toggle was created, and that is still so because each Toggle call finishes its wiring before returning. The comment about change events being wired in code stays true, and I reword it to say that Toggle does the wiring.

I could instead give Btn a three-argument overload, or have Panel take a type parameter. But Btn and Panel live in other parts of the partial class and are probably shared by other scenes. A new overload next to whatever optional parameters Btn may have could make existing calls ambiguous. Private helpers here, with new names, leave those untouched. Calls such as Btn(canvas, "Play", home, "Play") written elsewhere keep compiling.

Not every call fits, and forcing the ones that don't would be wrong. BTN_Facebook calls Button_ShareFB and BTN_Twitter calls Button_ShareTwitter, so the names differ and those stay on Btn. The FPS panel holds fpsdisplay1 but is named "FPS", and canvas.Find("FPS") relies on that name, so it stays a literal. The Volume slider panel and the hidden FullScreen and MoreApp panels also differ from their component names, or take the extra visibility argument, so they stay as well. The Toggle body's own call, Btn(parent, name, null, null), deliberately has no target, so it stays too.

One coupling is new and worth stating. With Section, renaming GameAudioSetting, VGAdsController or SocialHandler would rename the panel in the scene. I accept that for these three, because their names already equal the type name and nothing here looks them up by string. Any section that must keep a fixed name should go on using Panel directly.

A test of the built scene should pin down the current facts. The Home canvas has children named GameAudioSetting, VGAdsController and SocialHandler, each with its component. The buttons named Play, ExitOK, MoreAppShow and so on have one persistent listener whose method name equals the object name and whose target is the expected component. Both CustomToggle instances carry a runtime listener on onValueChanged. Each MoreAppItem prefab still has an ItemClick button targeting its Item. The test runner already loads every type from the assemblies of Player and Scenes, so registering the scene should work exactly as before.

Two concrete cases show the equivalence. For the social section, the present lines call Panel("SocialHandler", canvas).Add<SocialHandler>() and then Btn(social.transform, "Button_Invite", social, "Button_Invite"). The new lines call Section<SocialHandler>(canvas) and Call(social.transform, social, "Button_Invite"). These expand to exactly the same two calls. For sound, the present lines call Toggle(audio.transform, "SFXToggle", "sound") and then audio.SFXToggle.onValueChanged.AddListener(audio.SetSFXEnable). The new call, Toggle(audio.transform, "SFXToggle", "sound", audio.SetSFXEnable), builds the same button with the same sprites, sound_on and sound_off, and adds the same listener before assigning the result to audio.SFXToggle.

@@ -1,5 +1,6 @@
 // HomeScene as its scene file would hold it.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -11,7 +12,7 @@
 		Transform canvas = Panel("Canvas", null).transform;
 		HomeScene home = Make("HomeScene").Add<HomeScene>();
 		// Play is the only scene button; it calls HomeScene.Play with no arguments.
-		Btn(canvas, "Play", home, "Play");
+		Call(canvas, home, "Play");
 
 		// The title's UpdateTextColor gets its own Text component and the colour components 255,
 		// 200, 40.
@@ -24,39 +25,37 @@
 		// side finds it and the text becomes its child.
 		Panel("FPS", canvas).Add<fpsdisplay1>().textui = Label(canvas.Find("FPS"), "Text");
 
-		GameAudioSetting audio = Panel("GameAudioSetting", canvas).Add<GameAudioSetting>();
-		audio.SFXToggle = Toggle(audio.transform, "SFXToggle", "sound");
-		// The toggles' change events are wired in code. Only button clicks go through the
-		// persistent listeners.
-		audio.SFXToggle.onValueChanged.AddListener(audio.SetSFXEnable);
-		audio.MusicToggle = Toggle(audio.transform, "MusicToggle", "music");
-		audio.MusicToggle.onValueChanged.AddListener(audio.SetMusicEnable);
+		GameAudioSetting audio = Section<GameAudioSetting>(canvas);
+		// Toggle wires each change event in code. Only button clicks go through the persistent
+		// listeners.
+		audio.SFXToggle = Toggle(audio.transform, "SFXToggle", "sound", audio.SetSFXEnable);
+		audio.MusicToggle = Toggle(audio.transform, "MusicToggle", "music", audio.SetMusicEnable);
 		Slider volume = Panel("Volume", audio.transform).Add<Slider>();
 		// The listener is added after this, so the starting value of 1 is not passed to
 		// GameSetting.SetVolume.
 		volume.value = 1f;
 		volume.onValueChanged.AddListener(GameSetting.SetVolume);
 
-		VGAdsController ads = Panel("VGAdsController", canvas).Add<VGAdsController>();
+		VGAdsController ads = Section<VGAdsController>(canvas);
 		ads.FullScreen = Panel("FullScreen", ads.transform, false);
-		Btn(ads.FullScreen.transform, "ClickImageFull", ads, "ClickImageFull");
-		Btn(ads.FullScreen.transform, "CloseFullScreen", ads, "CloseFullScreen");
+		Call(ads.FullScreen.transform, ads, "ClickImageFull");
+		Call(ads.FullScreen.transform, ads, "CloseFullScreen");
 		ads.MoreApp = Panel("MoreApp", ads.transform, false);
 		MoreApp more = ads.MoreApp.Add<MoreApp>();
 		more.Container = Panel("Container", ads.MoreApp.transform);
 		// The list gets two separately built prefabs with the same layout.
 		more.ItemPrefab = new[] { MoreAppItem(), MoreAppItem() };
-		Btn(ads.MoreApp.transform, "MoreAppHide", ads, "MoreAppHide");
-		Btn(canvas, "MoreAppShow", ads, "MoreAppShow");
-		Btn(canvas, "ExitOK", ads, "ExitOK");
+		Call(ads.MoreApp.transform, ads, "MoreAppHide");
+		Call(canvas, ads, "MoreAppShow");
+		Call(canvas, ads, "ExitOK");
 
 		// Home has no BoosterManager, so the cart's booster stays null.
 		Cart(canvas, null);
 
-		SocialHandler social = Panel("SocialHandler", canvas).Add<SocialHandler>();
+		SocialHandler social = Section<SocialHandler>(canvas);
 		social.BTN_Facebook = Btn(social.transform, "BTN_Facebook", social, "Button_ShareFB");
 		social.BTN_Twitter = Btn(social.transform, "BTN_Twitter", social, "Button_ShareTwitter");
-		Btn(social.transform, "Button_Invite", social, "Button_Invite");
+		Call(social.transform, social, "Button_Invite");
 	}
 
 	/// <summary>An entry of the more-apps list: child 1 is the loading sign Item removes once the thumbnail is in.</summary>
@@ -74,12 +73,12 @@
 		// one inside the entry.
 		item.Star = Player.Prefab("Star", typeof(RectTransform));
 		item.Star.Add<Image>().sprite = Art("star");
-		Btn(prefab.transform, "ItemClick", item, "ItemClick");
+		Call(prefab.transform, item, "ItemClick");
 		return prefab;
 	}
 
-	/// <summary>An on/off switch: its button flips it, its image shows it.</summary>
-	static CustomToggle Toggle(Transform parent, string name, string art)
+	/// <summary>An on/off switch: its button flips it, its image shows it, and onChange hears each change.</summary>
+	static CustomToggle Toggle(Transform parent, string name, string art, UnityAction<bool> onChange)
 	{
 		// Btn registers a listener with a null target here; the next lines throw that event away.
 		Button button = Btn(parent, name, null, null);
@@ -92,6 +91,19 @@
 		toggle.image = button.GetComponent<Image>();
 		toggle.onSprite = Art(art + "_on");
 		toggle.offSprite = Art(art + "_off");
+		toggle.onValueChanged.AddListener(onChange);
 		return toggle;
 	}
+
+	/// <summary>A button named after the method it calls on target when clicked.</summary>
+	static Button Call(Transform parent, Component target, string method)
+	{
+		return Btn(parent, method, target, method);
+	}
+
+	/// <summary>A panel named after its component type, holding that component.</summary>
+	static T Section<T>(Transform parent) where T : Component
+	{
+		return Panel(typeof(T).Name, parent).Add<T>();
+	}
 }
